The storage wrapper repeats itself where it should be easy to read. Opening a nested storage and opening a stream spell out the same null handling at length. Enumeration rejects a failed fetch in two separate steps, and bare zeros and ones in the interop calls give no hint of their meaning. The outcomes callers depend on, a null result or false with untouched arguments, appear only in comments inside the method bodies. Simplify this code and state those outcomes in the method documentation. Results, signatures and interop call values must stay as they are.

The class is a thin layer over two COM interfaces, so nearly all of its value lies in how clearly it turns their conventions into something a C# caller can use. Right now the conventions are handled correctly but wordily. OpenStorage and OpenStream each declare a local set to null, make one interop call, test the local, return a wrapper inside a braced block and then fall through to a separate return null. The two bodies have the same shape and differ only in the interface they ask for and the wrapper they build.

The null initialisers in those two methods do nothing useful. Both locals are passed as out arguments, so the call assigns them before they are read, and the compiler does not need a prior value. If the call throws, control leaves the method and the local is never inspected. I can declare them without a value and lose nothing.

The test that follows the call is a plain choice between a wrapper and null, which a conditional expression says in one line. I considered a shared generic helper that takes the opened interface and a delegate to wrap it. That would remove the last bit of similarity, but it would need two type parameters, constraints and a lambda at each call to replace a single expression. For two methods that is more machinery than the duplication deserves, so I keep the choice inline in each.

The number arguments are the next awkward spot. The calls pass 0 and new IntPtr(0) by position, and a reader has to know the OLE signatures to see that they carry no information. IntPtr.Zero is the framework's own name for the null pointer and has the same value. For the numeric zeros I want one named constant, Reserved, used in OpenStorage, OpenStream and EnumStart, with a short comment that says what it is for.

The type of that constant needs a little care. The literal 0 converts implicitly to an unsigned parameter because it is a constant int in range. A const int keeps exactly that property, while a const uint would fail against a signed parameter. Declaring it as int therefore fits wherever the literal fits today, without my having to assume the precise parameter types of the interop assembly.

EnumNext has a different kind of repetition. It returns false when Next gives a non-zero result, then returns false again in a second block when fetched is not 1. Both mean the same thing to the caller: there is no item to hand back. Joining them with a short-circuiting or gives one exit for that case. The order of evaluation is unchanged, since fetched is still examined only after Next has returned 0.

The number 1 also appears three times in that method: as the array length, as the count requested and as the count expected. Those three have to agree, because asking for more items than the array holds would be a mistake, and nothing in the code ties them together. A second constant, ItemsPerFetch, makes the link explicit. It is also a const int, so it works as an array length, converts for the call and compares with the unsigned fetched as an unsigned value.

A few inputs show that the enumeration behaves the same. If Next returns 0 with fetched equal to 1 and an element named "index", the present lines pass both tests, set sName to "index", set sType from the element's type and return true. The joined condition is false for those values, so the same assignments run and the result is again true. If Next returns 1 with fetched equal to 0, the first test returns false today, and the left half of the joined condition does so afterwards. If Next returns 0 with fetched equal to 0, the second test catches it today and the right half catches it afterwards. In both failing cases neither ref argument is touched.

The open methods can be checked the same way. For a name that exists, the out value is non-null and a wrapper comes back in both forms. For a name that leaves the out value null, the present code skips the if block and reaches return null, and the conditional expression yields null as well. The HRESULT is still ignored on purpose. Acting on it would be a change in behaviour, not a simplification, so the comment that explains the choice stays, in a shorter form.

Some of the knowledge in the inline comments really belongs to the caller. That a storage or stream that cannot be opened comes back as null, and that sName and sType keep their values when EnumNext returns false, are promises about the methods and not details of their bodies. I move them into the returns documentation. EnumNext has no returns element at all at the moment, so it gains one. The rule that EnumStart comes first is already explained next to the call there, and that comment remains true as it stands.

Nothing changes for the rest of the program. The help provider opens a page through OpenStream with just a name and receives a StorageStream, and that signature and result are the same. StorageDocFile.STGM_READ is still the mode passed by both open methods, so access remains read-only. I leave the parameter names alone too, prefixes included, because renaming them could break a call that uses named arguments and would not make the logic any simpler.

A test should pin the outcomes rather than the shape of the code. With a stub IStorage, it can check that a null out value gives null from both open methods, that a non-null one gives a wrapper, and that the pointer and reserved arguments arrive as zero. With a stub enumerator, it should cover the three combinations of result and fetched count above, starting with known values in sName and sType so that the failing cases prove they are left alone.

@@ -8,6 +8,16 @@
     /// </summary>
     internal class Storage
     {
+        /// <summary>
+        /// Value passed for the numeric arguments that the storage interfaces reserve.
+        /// </summary>
+        private const int Reserved = 0;
+
+        /// <summary>
+        /// Number of items requested from the enumerator by each fetch.
+        /// </summary>
+        private const int ItemsPerFetch = 1;
+
         /// <summary>
         /// Private field holds the storage object for us to interact with.
         /// </summary>
@@ -33,38 +43,28 @@
         /// Method for creating a new storage object.
         /// </summary>
         /// <param name="sName">The name of the storage to open.</param>
-        /// <returns>An instance of the Storage object.</returns>
+        /// <returns>An instance of the Storage object, or null when it is missing or cannot be opened.</returns>
         public Storage OpenStorage(string sName)
         {
-            IStorage newStorage = null;
-            // The returned HRESULT is ignored. A missing or unopenable storage is detected by the
-            // null out value, and null is returned.
-            storage.OpenStorage(sName, null, StorageDocFile.STGM_READ, new IntPtr(0), 0, out newStorage);
-            if (newStorage != null)
-            {
-                return new Storage(newStorage);
-            }
+            IStorage newStorage;
 
-            return null;
+            // The returned HRESULT is ignored; failure is detected by the null out value.
+            this.storage.OpenStorage(sName, null, StorageDocFile.STGM_READ, IntPtr.Zero, Reserved, out newStorage);
+            return newStorage != null ? new Storage(newStorage) : null;
         }
 
         /// <summary>
         /// Method for creating the storage stream object.
         /// </summary>
         /// <param name="sName">The name of the stream.</param>
-        /// <returns>The storage stream object.</returns>
+        /// <returns>The storage stream object, or null when it is missing or cannot be opened.</returns>
         public StorageStream OpenStream(string sName)
         {
-            IStream stream = null;
-            // As with OpenStorage, failure shows up as a null stream and a null return rather than
-            // an exception from this wrapper.
-            storage.OpenStream(sName, new IntPtr(0), StorageDocFile.STGM_READ, 0, out stream);
-            if (stream != null)
-            {
-                return new StorageStream(stream);
-            }
+            IStream stream;
 
-            return null;
+            // As with OpenStorage, failure is detected by the null out value.
+            this.storage.OpenStream(sName, IntPtr.Zero, StorageDocFile.STGM_READ, Reserved, out stream);
+            return stream != null ? new StorageStream(stream) : null;
         }
 
         /// <summary>
@@ -73,7 +73,7 @@
         public void EnumStart()
         {
             // This must be called before EnumNext, which uses the enumerator stored here.
-            storage.EnumElements(0, new IntPtr(0), 0, out this.enumData);
+            this.storage.EnumElements(Reserved, IntPtr.Zero, Reserved, out this.enumData);
         }
 
         /// <summary>
@@ -81,21 +81,19 @@
         /// </summary>
         /// <param name="sName">Returns the name of the current item.</param>
         /// <param name="sType">Returns the type of the current item.</param>
+        /// <returns>
+        /// True when an item was fetched. When false is returned, sName and sType are left unchanged.
+        /// </returns>
         public bool EnumNext(ref string sName, ref STGTY sType)
         {
             // Items are fetched one at a time into a single-element array.
-            STATSTG[] stat = new STATSTG[1];
-            uint fetched = 0;
+            STATSTG[] stat = new STATSTG[ItemsPerFetch];
+            uint fetched;
 
-            // Get the next item in the IEnumSTATSTG interface
-            if (this.enumData.Next(1, stat, out fetched) != 0)
+            // Get the next item in the IEnumSTATSTG interface. The call has to succeed and also
+            // deliver the requested item.
+            if (this.enumData.Next(ItemsPerFetch, stat, out fetched) != 0 || fetched != ItemsPerFetch)
             {
-                return false;
-            }
-
-            if (fetched != 1)
-            {
-                // When false is returned, sName and sType are left unchanged.
                 return false;
             }
 
